Registering a typed dynamic property repeats the getter and setter wiring that the variant taking an explicit Type also performs. Keep that wiring in one place so the two forms cannot drift apart, with reads, writes, validation and read-only properties behaving as they do today.

The generic Property overload with a validation callback does the whole job itself: it calls BuildProperty with typeof(TProperty), assigns Getter, assigns Setter or leaves it null, and returns the definition. The header comment says each Property overload works this way, so the overload that takes a Type and object callbacks carries the same wiring. Only the typing of the callbacks really differs, yet a change to how instance arguments or missing setters are handled has to be made twice.

I let the generic overload adapt its callbacks and hand them to the Type-based one. The opposite direction does not work, because a Type known only at run time cannot supply TProperty. Pulling the two assignments into another helper would also remove the repetition, but it adds a third layer when an overload with the right shape already exists. The getter has to be wrapped in a lambda rather than passed directly: a Func<int> is not convertible to Func<object>, while the lambda boxes its result.

Take an int property backed by a variable n. Writing a boxed 5 today runs the cast to int and sets n to 5; writing the string "5" throws InvalidCastException. With the adapter the same cast sits inside an Action<object>, so 5 still gives n = 5 and "5" still throws. For a null setPropertyCallback, the present code assigns null to Setter. The new code must therefore pass a null Action<object>, not a lambda that would fail on the first write. It still has to be checked that the Type-based overload turns that null into a null Setter.

The validation callback goes through untouched, and the property type remains typeof(TProperty). The header comment becomes false once only one overload does the wiring, so it needs rewording. A test should pin down a value-type round trip, the InvalidCastException on a mismatched write, a null Setter when no setter callback is given, and the validation callback still being the one supplied.

@@ -1,9 +1,10 @@
 /*
- * Builds dynamic properties from delegates: each Property overload creates a
- * DelegatePropertyDescriptor, adds it to the model and then wires getter and setter callbacks that
- * ignore the instance argument. The Add helpers use these to expose a table row, a lookup
- * collection or a command, with the value held in the lambda's captured variable rather than on
- * the model.
+ * Builds dynamic properties from delegates: every Property overload ends in the one that takes a
+ * Type and object callbacks. That one creates a DelegatePropertyDescriptor, adds it to the model
+ * and then wires getter and setter callbacks that ignore the instance argument; the generic
+ * overloads only adapt their typed callbacks to it. The Add helpers use these to expose a table
+ * row, a lookup collection or a command, with the value held in the lambda's captured variable
+ * rather than on the model.
  */
 using pelsaZo.Data.Repositories;
 using pelsaZo.Domain;
@@ -94,12 +95,10 @@
         }
         public static IPropertyDefinition Property<TProperty>(this IDynamicModel model, string propertyName, Func<TProperty> getPropertyCallback, Action<TProperty> setPropertyCallback, Func<string> validatePropertyCallback)
         {
-            var property = BuildProperty(model, propertyName, typeof(TProperty), validatePropertyCallback);
-            property.Getter = (x) => getPropertyCallback();
             // The value is cast to TProperty, so writing a value of another type throws
-            // InvalidCastException.
-            property.Setter = (setPropertyCallback != null) ? (x, y) => setPropertyCallback((TProperty)y) : (Action<object, object>)null;
-            return property;
+            // InvalidCastException. A null setter callback is passed on as null.
+            var setter = (setPropertyCallback != null) ? y => setPropertyCallback((TProperty)y) : (Action<object>)null;
+            return model.Property(propertyName, typeof(TProperty), () => getPropertyCallback(), setter, validatePropertyCallback);
         }
     }
 }
